The metadata class for tblMedicalEventField publishes the table name, but not the names of its five columns. Code that needs a column by name has to retype the literal, and a typo only surfaces at run time. Make the column names available there, matching the registered layout.

Today the class offers TableName as a public constant, while the column names exist only as string literals inside GetFields, which is private. Anyone who writes a query or looks up a column by name can take the table name from here but must type something like "fldLayoutFieldId" again. Nothing connects that second copy to the layout, so a misspelling such as "fldLayoutFeildId" compiles without complaint.

I want five public string constants next to TableName, and GetFields should build its definitions from them, so that the published name and the registered name are one value. Publishing constants while leaving the literals in GetFields would only create another copy that can drift. The comment in GetFields says the names match the MedicalEventFieldFieldIndex members, so deriving the strings from that enum is tempting. I decide against it: renaming a C# member would then silently rename a database column. Plain constants also follow the form TableName already has.

The layout itself must not move. The string column is registered now with "fldStringValue", "" and 0; afterwards it gets StringValueFieldName, "" and 0, and the constant holds the same text. The float column keeps 28d, and the order of the five entries stays, which matters because fields are addressed by casting the enum to int. MedicalEventField passes Invariant both when it creates a RecordData and when it validates one, and it receives the same definitions as before. For a caller, MedicalEventFieldMetadata.LayoutFieldIdFieldName yields "fldLayoutFieldId", and a misspelled constant name fails to compile.

Because these are compile-time constants, their values are available before any static initialisation runs, so GetFields can rely on them. The flip side is that other assemblies copy the values when they are built, so a later column rename requires rebuilding them, as is already true of TableName. The comment in GetFields should now speak of the constants' values, since the constant identifiers differ from the enum members. A test should pin each constant to its literal column name and compare it with the name of the corresponding enum member.

@@ -12,6 +12,14 @@
     public static class MedicalEventFieldMetadata
     {
         public const string TableName = @"tblMedicalEventField";
+
+        // Column names of the table, for callers that need a name rather than a field index.
+        // GetFields builds the layout from the same constants.
+        public const string MedicalEventIdFieldName = @"fldMedicalEventId";
+        public const string LayoutFieldIdFieldName = @"fldLayoutFieldId";
+        public const string StringValueFieldName = @"fldStringValue";
+        public const string IntegerValueFieldName = @"fldIntegerValue";
+        public const string FloatValueFieldName = @"fldFloatValue";
 
         public static RecordInvariantMetadata Invariant
         {
@@ -32,15 +40,15 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            // These names match the MedicalEventFieldFieldIndex members that MedicalEventField and
-            // the key builders below cast to int to address fields.
+            // The values of these constants match the MedicalEventFieldFieldIndex members that
+            // MedicalEventField and the key builders below cast to int to address fields.
             var result = new FieldInvariantMetadata[]
                        {
-                           new FieldInvariantMetadata("fldMedicalEventId", 0),
-                           new FieldInvariantMetadata("fldLayoutFieldId", FP.UnknownId),
-                           new FieldInvariantMetadata("fldStringValue", "", 0),
-                           new FieldInvariantMetadata("fldIntegerValue", FP.UnknownId),
-                           new FieldInvariantMetadata("fldFloatValue", 28d),
+                           new FieldInvariantMetadata(MedicalEventIdFieldName, 0),
+                           new FieldInvariantMetadata(LayoutFieldIdFieldName, FP.UnknownId),
+                           new FieldInvariantMetadata(StringValueFieldName, "", 0),
+                           new FieldInvariantMetadata(IntegerValueFieldName, FP.UnknownId),
+                           new FieldInvariantMetadata(FloatValueFieldName, 28d),
                        };
 
             return result;
